The language list works out its length in two places, once with arithmetic that cancels itself out, and the locale ID lookup adds a hand-written scan on top. Simplify both so the null-list rule lives in one place, with every count and lookup result unchanged.

GetCount copies langs into a local, turns null into 0, and then applies - 1 + 1, which does nothing except require a comment saying so. IndexOf repeats the same null-to-zero length expression, and then loops over this.langs rather than the local it has just taken. So the rule that a null list is empty is written twice, and the scan mixes two ways of reaching one array. Neither gives a wrong answer, but a reader has to check the arithmetic and both copies to be sure of that.

I want GetCount to be the only place that turns a null array into a length, and IndexOf to ask it. For the search itself, System.Array.FindIndex already has the contract the loop spells out: first matching position, or -1 when nothing matches. Keeping the loop and only swapping in GetCount would also remove the duplicate length, but it would leave the index handling in place for no gain. The cost is a small closure over ID on each lookup of a non-empty list, which I accept for a plain linear search.

The edge case that matters is null, because FindIndex throws on a null array where the present loop simply never runs. Checking GetCount() == 0 first covers null and also answers an empty array with -1, as today. Duplicate IDs still resolve to the earliest position.

Take records with FLCID 1033 and 1031. GetCount gives 2 - 1 + 1, so 2, and will return the length 2 directly; IndexOf(1031) gives 1 both ways, and IndexOf(9) gives -1 both ways. With langs null, the count is 0 - 1 + 1, so 0, and stays 0, while IndexOf(1033) stays -1. A test should pin down the null list, a missing ID, and a repeated ID returning its first position. Signatures stay as they are, so callers need no change.

@@ -62,9 +62,8 @@
 
 internal System.Int32 GetCount()
 {
-  Elrevia.Vcl.SysUtils.TLangRec[] list = this.langs;
-  // The - 1 + 1 cancels out, so this is the array length, and a null array counts as 0.
-  return (list != null ? list.Length : 0) - 1 + 1;
+  // A null array counts as 0.
+  return this.langs != null ? this.langs.Length : 0;
 }
 
 static TLanguages()
@@ -83,15 +82,11 @@
 
 public System.Int32 IndexOf(System.UInt32 ID)
 {
-  Elrevia.Vcl.SysUtils.TLangRec[] list = this.langs;
-  System.Int32 count = list != null ? list.Length : 0;
-  // This is a linear scan that returns the first matching position; a null list gives -1.
-  for (System.Int32 i = 0; i < count; i++)
-    {
-      if (this.langs[i].FLCID == ID)
-	return i;
-    }
-  return -1;
+  // FindIndex returns the first matching position, or -1 when nothing matches. It throws on a
+  // null array, so a null or empty list is answered before the search.
+  if (this.GetCount() == 0)
+    return -1;
+  return System.Array.FindIndex(this.langs, rec => rec.FLCID == ID);
 }
 
 [System.Runtime.CompilerServices.SpecialNameAttribute()]
